The live run detail carries orders, quantity and GMV for each product, but nothing for the run as a whole. Anyone showing "what did this live sell" has to add the rows up, and must work out price per unit and each product's share of sales separately, with its own handling of empty runs. Provide run-level quantity and GMV totals, average GMV per unit for the run and per product, and each product's share of run GMV. Where there is nothing to divide by, report no value. The serialized payload must stay as it is, and no run-wide order count should be offered.

LiveRunDetail hands over ProductOrders as a bare list of LiveRunProductOrders rows, and each row is nothing more than ProductId, Name, Orders, Quantity and Gmv. The first questions after a live are about the whole: how many units went out, what they brought in, which product carried the run. None of that can be read from the record today. A consumer has to loop over the rows and divide, and each one has to decide for itself what happens when the divisor is zero.

The arithmetic belongs next to the rows, because its rules follow from what the rows mean. The documentation on LiveRunProductOrders says each row is a true aggregate per product. Quantity and Gmv therefore add up cleanly across products. Orders probably does not: a basket holding two products would most likely count once in each row, so a sum could exceed the real number of orders. I leave a run-wide order count out and say so in the comment on the totals, otherwise someone will add it later as an apparent oversight.

For the shape, I want a small LiveRunSalesTotals record holding Quantity and Gmv, built by a static From that takes any list of LiveRunProductOrders. LiveRunDetail gets a SalesTotals method that passes its own list in. I could put the sums straight on LiveRunDetail, but OrderImportPreview also carries an IReadOnlyList of LiveRunProductOrders called Products, and a factory over the list lets that side use the same totals without needing a LiveRunDetail. I do not change that type here.

The other obvious route is to add TotalQuantity and TotalGmv as constructor parameters, filled in by whoever assembles the run. That breaks every place that constructs the record and lets the totals disagree with the rows. Computed properties avoid that, but the JSON serializer writes public getters by default, and LiveRunApiClient.GetRunAsync returns a LiveRunDetail, so the type probably travels as JSON. Methods are not serialized, do not appear in the record's generated text and take no part in equality. The payload keeps its present fields, and an older client or server notices nothing.

Take a run with two rows: the first with 4 orders, 6 units and 1500 GMV, the second with 3 orders, 4 units and 500 GMV. At present the record yields those two rows and no more. With the new members, SalesTotals gives Quantity 10 and Gmv 2000, and its GmvPerUnit is 200. The first row's GmvPerUnit is 250 and its GmvShareOf the totals is 0.75; the second gives 125 and 0.25. The 7 that comes from adding Orders is exactly the number I do not want to present as a fact about the run.

The empty run is the case most likely to go wrong. With no rows, the totals are 0 and 0, which is a truthful answer, but an average or a share of nothing is not zero. GmvPerUnit returns null unless Quantity is above zero, and GmvShareOf returns null unless the total Gmv is above zero. That also covers a row with GMV but no units, and a total that is negative, should refunds ever be netted in. Dividing a decimal by zero throws, so a naive version would fail on precisely those runs.

I do no rounding. Shares are fractions, not percentages, and a caller formats them for display. Rows whose ProductId or Name is null still count towards the totals, since their sales happened whether or not the product is named. GmvShareOf takes the totals record instead of a plain decimal, so a caller cannot pass a row's own GMV or a quantity by accident. From uses a plain loop, which covers both sums in one pass and needs no further import.

Tests should pin the two-row example, the empty list with zero totals and null average, a row with zero Quantity, and a zero-GMV total giving a null share. One more should serialize a LiveRunDetail and check that no totals, average or share field appears in the JSON, because that is the property most easily lost if someone later turns the methods into getters. Existing constructor calls need no attention, as the parameter lists of both records keep their order and types.

@@ -14,6 +14,8 @@
 /// <c>EventRetentionDays</c>/<c>RunRetentionDays</c> come from the effective analytics policy
 /// (tenant/group/profile/run) so the UI never hard-codes a retention number; the retention job
 /// itself enforces <c>runs ≥ event-log ≥ outcomes</c>.
+/// Run-level sales figures are derived on demand by <see cref="SalesTotals"/>; they are not part
+/// of the serialized payload.
 /// </summary>
 public sealed record LiveRunDetail(
     LiveRunInfo Run,
@@ -27,7 +29,11 @@
     IReadOnlyList<LiveRunProductOrders> ProductOrders,
     IReadOnlyList<LiveRunReplyFeedback> Feedback,
     int EventRetentionDays,
-    int? RunRetentionDays);
+    int? RunRetentionDays)
+{
+    /// <summary>Units and GMV of the whole run, summed over <see cref="ProductOrders"/>.</summary>
+    public LiveRunSalesTotals SalesTotals() => LiveRunSalesTotals.From(ProductOrders);
+}
 
 /// <summary>
 /// Viewer-facing rollup of comment questions for one key/topic ("ลด 30%" asked 31 คน).
@@ -51,13 +57,49 @@
 /// One product's order aggregate for this run (true order/qty/GMV per product_id — NOT the
 /// approximate per-IDEA count). Joined via run products so the mirrored name shows instead of a
 /// bare uuid; Name stays null when the product was never mirrored/named (caller falls back).
+/// The derived figures are methods, not properties, so the JSON shape stays the five fields below.
 /// </summary>
 public sealed record LiveRunProductOrders(
     Guid? ProductId,
     string? Name,
     long Orders,
     long Quantity,
-    decimal Gmv);
+    decimal Gmv)
+{
+    /// <summary>Average GMV per unit sold (unrounded); null when no units were sold.</summary>
+    public decimal? GmvPerUnit() => Quantity > 0 ? Gmv / Quantity : null;
+
+    /// <summary>
+    /// This product's part of the run's GMV as a fraction (0.25 = 25%, unrounded); null when the
+    /// run has no GMV to share.
+    /// </summary>
+    public decimal? GmvShareOf(LiveRunSalesTotals totals) => totals.Gmv > 0 ? Gmv / totals.Gmv : null;
+}
+
+/// <summary>
+/// Run-level sales totals over a list of per-product aggregates. Deliberately has no order count:
+/// one order holding several products may be counted in each product's row, so summing
+/// <see cref="LiveRunProductOrders.Orders"/> could overstate the run.
+/// </summary>
+public sealed record LiveRunSalesTotals(long Quantity, decimal Gmv)
+{
+    /// <summary>Average GMV per unit over the whole run (unrounded); null when no units were sold.</summary>
+    public decimal? GmvPerUnit() => Quantity > 0 ? Gmv / Quantity : null;
+
+    /// <summary>Sums every row, including rows without a product id or name.</summary>
+    public static LiveRunSalesTotals From(IReadOnlyList<LiveRunProductOrders> products)
+    {
+        long quantity = 0;
+        decimal gmv = 0;
+        foreach (var product in products)
+        {
+            quantity += product.Quantity;
+            gmv += product.Gmv;
+        }
+
+        return new LiveRunSalesTotals(quantity, gmv);
+    }
+}
 
 /// <summary>
 /// One hand-corrected 👍/👎 reply feedback (the ให้คะแนน pair) — the viewer's own verdict, with
